Several small pieces of the feature and event binding code are written out twice, once for each half of a pair: the start and stop callbacks with their failure reporting, the prefix and postfix lookup and wrapping when a patch is installed, and the construction of an event with or without optional features. The copies have to be kept in step by hand, and a slip in one would show up only in one direction. Each rule should be stated once, with no change in behaviour, failure labels, ordering or the signatures that callers use.

The code handles things that come in pairs, and it tends to spell out both halves. At the end of `Acquire` there is a null test on `_started`, a try around the call, and a catch that passes the exception to `Evt.Fail` with `_name + ".start"`. `Release` has the same shape for `_stopped` with `".stop"`. The policy is identical: an absent callback is fine, and a throwing one is reported and otherwise ignored. Nothing ties the two copies together, so a later adjustment to one can easily miss the other.

`Patch` does this twice within a few lines. The `GetMethod` calls for `"Prefix"` and `"Postfix"` each carry the same four binding flags, and the comment above them explains why `DeclaredOnly` matters. If `NonPublic` were dropped from one line only, a non-public method could be missed for that half and not the other, which would be hard to spot in such long lines. The wrapping into `HarmonyMethod`, with null passed through, is then repeated for each half as well.

The last pair is the `Event` factory. The overload taking only required features creates an `EventBinding` and hands its `Activate` and `Deactivate` to a new `SodEvent`. An event with no optional features is simply the general case with nothing in the optional position, so the short overload can forward to the three-argument one. That relies on the longer overload doing the same wiring and on a null optional array counting as empty; the constructor call in the short form already leaves that argument out, so this is probably the case, but I want to confirm it before relying on it.

For the callbacks I prefer a small private method, `Notify`, taking the delegate and the label suffix. Passing the suffix rather than the finished label keeps the concatenation inside the catch, so the string is still built only when something fails. I considered folding the install delegate into the same helper, but that would be wrong: a failed install must roll back and rethrow, while a failed callback must not. `Notify` therefore swallows after reporting, and only the two callbacks go through it.

For the patch methods, local functions inside `Patch` suit better than more private members. `Own` needs `patchClass`, nobody else needs the lookup, and the explanation of `DeclaredOnly` stays directly above the single place where the flags now stand. `Wrap` is static because it uses only its argument. I keep `prefix` and `postfix` as separate locals instead of wrapping immediately, since the plain `MethodInfo` values are probably still wanted once the patch has been applied.

Take a feature named `World.Alarm` whose started callback throws. Today `_refs` is set to 1, the callback throws, `Evt.Fail` receives `World.Alarm.start`, and `Acquire` returns normally. With `Notify(_started, ".start")` the count is still set first, the label comes out as the same text, and `Acquire` still returns normally. Now take a patch class declaring only a static `Postfix`. Today the prefix lookup gives null and the patcher gets null followed by a wrapped postfix; `Own("Prefix")` also gives null, `Wrap` passes it through, and the second argument is wrapped as before.

Overload resolution deserves a check, because the short `Event` has a `params` array. The forwarding call passes a string, a `Feature[]` and null. The `params` form cannot take that, since an array is not a `Feature`, so it binds to the three-argument overload and does not call itself. Callers such as `Players.BuildingChanged`, which passes `new[] { Location }`, keep using the short form with the same signature.

Tests should pin down the behaviour that must survive: a throwing started callback leaves `On` true, a throwing stopped callback still reaches `Uninstall`, and each reports under its own label. A patch class that inherits a `Prefix` but declares only a `Postfix` should install the postfix alone. For the factory, an event built from required features only should acquire them when activated and release them when deactivated, exactly as one built with an empty optional list does.

@@ -64,12 +64,8 @@
         // Acquire tries a full install again.
         _refs = 1;
 
-        if (_started != null)
-        {
-            // A failing started callback is reported but does not undo the install or the count.
-            try { _started(); }
-            catch (Exception e) { Evt.Fail(e, _name + ".start"); }
-        }
+        // A failing started callback is reported but does not undo the install or the count.
+        Notify(_started, ".start");
     }
 
     internal void Release()
@@ -79,12 +75,19 @@
         // runs stopped and Uninstall.
         if (--_refs > 0) return;
 
-        if (_stopped != null)
-        {
-            try { _stopped(); }
-            catch (Exception e) { Evt.Fail(e, _name + ".stop"); }
-        }
+        Notify(_stopped, ".stop");
         Uninstall();
+    }
+
+    /// <summary>
+    /// Run a started or stopped callback, if there is one. A throw is reported under the feature's
+    /// name plus <paramref name="suffix"/> and never reaches the holder.
+    /// </summary>
+    private void Notify(Action callback, string suffix)
+    {
+        if (callback == null) return;
+        try { callback(); }
+        catch (Exception e) { Evt.Fail(e, _name + suffix); }
     }
 
     /// <summary>Attach shared, restore-safe observation hooks to a native method.</summary>
@@ -108,12 +111,17 @@
     {
         if (target == null) { Missing(name, "not found on this game build", optional); return; }
         // DeclaredOnly keeps a base class's Prefix or Postfix from being picked up.
-        var prefix = patchClass.GetMethod("Prefix", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-        var postfix = patchClass.GetMethod("Postfix", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        MethodInfo Own(string part) => patchClass.GetMethod(part,
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        // A patch class may declare only one of the two; the missing one is passed on as null.
+        static HarmonyMethod Wrap(MethodInfo m) => m != null ? new HarmonyMethod(m) : null;
+
+        var prefix = Own("Prefix");
+        var postfix = Own("Postfix");
         var result = Kit.Self.Patch.Method(
             target,
-            prefix != null ? new HarmonyMethod(prefix) : null,
-            postfix != null ? new HarmonyMethod(postfix) : null,
+            Wrap(prefix),
+            Wrap(postfix),
             null,
             null,
             PatchOptions.None);
@@ -215,10 +223,7 @@
     }
 
     internal static SodEvent<T> Event<T>(string name, params Feature[] required)
-    {
-        var b = new EventBinding(required);
-        return new SodEvent<T>(name, b.Activate, b.Deactivate);
-    }
+        => Event<T>(name, required, null);
 
     internal static SodEvent<T> Event<T>(string name, Feature[] required, Feature[] optional)
     {
